When a user account is created, the code that grants full rights with grant option on every connection host is written out twice, once for root and once for the privileged login branch. Both copies must stay identical, including the '::1' host rule for newer servers. This should exist in one place so the two branches cannot drift apart.

In creerUtilisateur, the root branch and the branch for logins containing a particular marker each issue the same statement four times. It is "GRANT ALL ON *.* TO user@host IDENTIFIED BY pass WITH GRANT OPTION;", run for 'localhost', '%' and '127.0.0.1', and for '::1' only when sVersionMySql >= sVersionHost6. The two blocks differ only in indentation. A change to the host list or the version rule has to be made twice, and missing one copy would silently give root and the privileged logins different host coverage.

I will gather the hosts into one place and loop over them. I use a local function inside the using block, not a private method, because it needs query, chsql, sUser, sPass and both Version values. A private method would need all six as parameters just to rebuild the same string. The local function captures them, and each branch reduces to a single call. The root branch still runs its mysql.user password UPDATE first, then calls the helper. The per-database GRANT block for ordinary users stays as it is, because it has no grant option and is scoped to sbase, so it is not the same statement. The SET PASSWORD lines are outside this task, so I leave them alone.

The host order must stay localhost, %, 127.0.0.1 and then ::1, and the text has to match exactly: "@'" + host + "'" gives @'localhost' and @'%', the same as today's literals. Take root on a server reporting 5.7.44. Today that runs four GRANTs ending with the ::1 one, and afterwards it runs the same four statements in the same order. On a 5.1.73 server, both versions run three GRANTs and skip ::1. If ExecClose throws partway through, the exception still propagates with the earlier grants already applied, as it does now. List<T> comes from System.Collections.Generic, which is already imported.

A test should check creerUtilisateur for a root login and for a privileged login against a real server. It should confirm that SHOW GRANTS lists ALL PRIVILEGES WITH GRANT OPTION for each expected host. It should also confirm that the '::1' account exists only on servers at or above 5.5.0.

@@ -1061,18 +1061,27 @@
 
             using (BRIDATOBddMySQL query = new BRIDATOBddMySQL(this))
             {
+                // Accorde tous les droits avec grant option sur chaque hôte de connexion,
+                // '::1' n'étant ajouté qu'à partir de la version sVersionHost6.
+                void accorderTousLesDroits()
+                {
+                    List<string> hotes = new List<string> { "localhost", "%", "127.0.0.1" };
+                    if (sVersionMySql >= sVersionHost6)
+                    {
+                        hotes.Add("::1");
+                    }
+                    foreach (string hote in hotes)
+                    {
+                        query.ExecClose("GRANT ALL ON *.* TO " + chsql.Quote(sUser) + "@'" + hote + "' IDENTIFIED BY " + chsql.Quote(sPass) + " WITH GRANT OPTION;");
+                    }
+                }
+
                 if (sUser == "root")
                 {
                     // sinon on ne peut plus s'authentifier
                     query.ExecClose("UPDATE mysql.user set password=password(" + chsql.Quote(sPass) + ") where user='root';");
 
-                    query.ExecClose("GRANT ALL ON *.* TO " + chsql.Quote(sUser) + "@'localhost' IDENTIFIED BY " + chsql.Quote(sPass) + " WITH GRANT OPTION;");
-                    query.ExecClose("GRANT ALL ON *.* TO " + chsql.Quote(sUser) + "@'%' IDENTIFIED BY " + chsql.Quote(sPass) + " WITH GRANT OPTION;");
-                    query.ExecClose("GRANT ALL ON *.* TO " + chsql.Quote(sUser) + "@'127.0.0.1' IDENTIFIED BY " + chsql.Quote(sPass) + " WITH GRANT OPTION;");
-                    if (sVersionMySql >= sVersionHost6)
-                    {
-                        query.ExecClose("GRANT ALL ON *.* TO " + chsql.Quote(sUser) + "@'::1' IDENTIFIED BY " + chsql.Quote(sPass) + " WITH GRANT OPTION;");
-                    }
+                    accorderTousLesDroits();
                 }
                 else
                 {
@@ -1098,13 +1107,7 @@
                     // rights on this connection's current database only.
                     if (sUser.IndexOf("acdsys") >= 0)
                     {
-                        query.ExecClose("GRANT ALL ON *.* TO " + chsql.Quote(sUser) + "@'localhost' IDENTIFIED BY " + chsql.Quote(sPass) + " WITH GRANT OPTION;");
-                        query.ExecClose("GRANT ALL ON *.* TO " + chsql.Quote(sUser) + "@'%' IDENTIFIED BY " + chsql.Quote(sPass) + " WITH GRANT OPTION;");
-                        query.ExecClose("GRANT ALL ON *.* TO " + chsql.Quote(sUser) + "@'127.0.0.1' IDENTIFIED BY " + chsql.Quote(sPass) + " WITH GRANT OPTION;");
-                        if (sVersionMySql >= sVersionHost6)
-                        {
-                            query.ExecClose("GRANT ALL ON *.* TO " + chsql.Quote(sUser) + "@'::1' IDENTIFIED BY " + chsql.Quote(sPass) + " WITH GRANT OPTION;");
-                        }
+                        accorderTousLesDroits();
                     }
                     else
                     {
